The pager's controls drift away from the grid they drive. The page drop-down keeps its old selection when the arrow buttons move the grid, and its entries do not follow a new page size. Changing the size also keeps the old page number, so the reader lands on different rows or beyond the last page. The size drop-down may open on a size the grid is not using. Wanted: both lists match the grid, a size change stays near the rows being read, and navigation never rests outside the existing pages. Entries supplied by the host page must survive.

The pager shows the grid's position in three labels and lets the reader change it through four image buttons and two drop-downs. Every handler ends in OnGridPageChanged, which refreshes lblCurrent, lblRecordCount and lblTotal from the grid and nothing else. The labels are therefore kept up to date, while cboPage and cboSize are only ever read. That asymmetry is the root of the problem: two of the five controls that claim to describe the grid are never told when it moves.

For the page drop-down this is more than cosmetic. Suppose the reader picks page 3 from cboPage and then presses the next button. The index goes from 2 to 3 and lblCurrent reads 4, but the drop-down still has its third entry selected. If the reader now wants page 3 back and picks it from the list, the selection has not changed, so SelectedIndexChanged does not fire and nothing happens. Once the selection follows the grid, the list shows its fourth entry after the button press, and picking the third is a real change.

The page size handler has a second fault. It assigns PageSize and rebinds, but leaves CurrentPageIndex as it was. Take 95 rows at 10 per page with the reader on page 10, so the index is 9. Switching to 50 per page leaves two pages and an index of 9. Unless the grid corrects the index itself, which I would have to check, the label says 10 while the total says 2. The next button then refuses to move because 2 is not greater than 10, and the previous button goes to index 8, which is no better.

Even when the old index is still valid, it points at other rows. On page 3 at 10 per page the first row is the twenty-first. At 25 per page, index 2 begins at the fifty-first, so the reader has jumped ahead without asking to. The useful thing to preserve is the row, not the page number.

So the size handler works out the first row on the current page from the old index and the old size before it assigns the new size, then divides by the new size. In the first example that is 9 times 10, or 90, divided by 50, giving index 1 and a display of page 2 of 2. In the second it is 20 divided by 25, giving index 0, and the first page at that size does contain the twenty-first row. Integer division is exactly the rounding I want here.

A simpler answer is to return to the first page on every size change. It would avoid the invalid index, but it throws away the reader's place, and the two numbers needed to keep it are already at hand. The order matters, though: the old PageSize has to be read before it is overwritten. This relies on the grid still holding its previous size on a postback, which is probably so, since the arrow handlers already rely on the index surviving in the same way.

The division needs a positive size. I do not know that cboSize never offers zero, perhaps as a way of asking for everything, so a size that is not positive goes to the first page instead of dividing. The value is still handed to the grid just as it is today.

All the handlers except the page size one repeat the same pair of steps, set the index and rebind, so I want them in one method, GoToPage, that also keeps the result within range. It raises a negative index to 0, binds, and then compares the index with the page count. Checking after the bind is deliberate, because the count may change when fresh data arrives. If rows have disappeared and the requested page no longer exists, it moves to the last one and binds once more. The second bind happens only in that case, so ordinary navigation still costs one.

This changes one small result at the edge. With no pages at all, the last button asks for index -1 today, which makes the label read 0 if the grid accepts it. It will now settle on index 0 and the label will read 1, the same as the first button gives. I leave the label comparisons in the previous and next handlers alone: they still stop at the ends without a rebind, and the range check covers whatever they let through.

The page list belongs partly to the host, because P exposes it precisely so that it can be filled from outside. The awassetsrch page depends on this control, and a host may well have its own wording in the entries. Clearing the list and rebuilding it with bare numbers would be shorter, but it would wipe that wording. I trim surplus entries from the end and append missing ones instead, so the entries that remain keep their text and value. Appended entries carry the plain page number as both. The selection handler works from SelectedIndex, so the values make no difference to it, though a host with another scheme that reads values should be checked.

Two situations leave the list untouched. If it is empty, the host may not have filled it yet, and adding entries early could produce duplicates when it does. If the grid reports no pages, it may simply not be bound at that moment, and cutting the host's list down then would be destructive. The cost is that a list can keep old entries after every row has gone, but picking one of them is harmless because GoToPage brings the index back into range. The selection is also guarded, since a host could start the grid on an index outside its pages.

The size list needs attention only once. If the grid starts with 25 rows per page while cboSize shows 10, choosing 10 raises no change and the reader cannot get it directly. On the first request I look for an entry whose value equals the grid's PageSize and select it. If there is none, the present selection stands. After that the reader's own choice is what sets the size, so there is nothing to repeat on postbacks.

Page_Load repeats the same three label assignments as OnGridPageChanged. Calling that method there gives the same texts and brings the page list into step on the first request as well. The IsPostBack condition stays, so on later requests the controls keep what view state and the posted form give them until a handler runs. The comments on that block and on P need to say this, because the labels are no longer the only things being set.

Tests should pin down the 95-row case ending on page 2 of 2, and the move from page 3 at 10 rows to page 1 at 25. They should also check that host entries keep their text when the list shrinks and that missing ones are appended when it grows. Beyond that, the drop-down should follow each arrow button, an empty host list should stay empty, a size with no matching entry should leave cboSize alone, and a page that vanishes between requests should lead to the last remaining one.

@@ -20,7 +20,8 @@
 public PagerParam PP = null;
 
 /// <summary>
-/// This exposes the page drop-down so the host can fill it.
+/// This exposes the page drop-down so the host can fill it. Once it has entries, the pager adds or
+/// removes them at the end to match the grid's page count, and selects the current page.
 /// </summary>
 public DropDownList P { get { return cboPage; } }
 /*****************************************************************
@@ -28,16 +29,12 @@
 *****************************************************************/
 protected void Page_Load(object sender, EventArgs e)
 {
-    // The labels are set only on the first request. On postbacks they keep their view-state
-    // values, and the button handlers refresh them.
+    // The labels and lists are matched to the grid on the first request. On postbacks they keep
+    // their own state until one of the handlers refreshes them.
     if (! IsPostBack)
 	{
-        //get the current page of the grid and display it.
-        lblCurrent.Text = (Grid.DisplayLayout.Pager.Pager.CurrentPageIndex+1).ToString();
-		//get the total number of rows of the grid and display it.
-		lblRecordCount.Text = Grid.Rows.AllRowsCount.ToString();
-        //get the total page count of the grid and display it.
-		lblTotal.Text = Grid.Rows.PageCount.ToString();
+		OnGridPageChanged(sender);
+		SelectPageSize();
     }
 
 }
@@ -53,6 +50,59 @@
 	lblRecordCount.Text = Grid.Rows.AllRowsCount.ToString();
     //display the total pages
 	lblTotal.Text = Grid.Rows.PageCount.ToString();
+	//bring the page drop-down into step
+	SyncPageList();
+}
+
+/******************************************************************
+* Show the page with the given 0-based index, or the nearest one
+******************************************************************/
+void GoToPage(int index)
+{
+	// The grid is rebound after the index changes so it renders the requested page.
+	Grid.DisplayLayout.Pager.Pager.CurrentPageIndex = Math.Max(index, 0);
+	Grid.DataBind();
+
+	// Binding can change the page count, so the upper end is checked afterwards.
+	int last = Math.Max(Grid.Rows.PageCount - 1, 0);
+	if (Grid.DisplayLayout.Pager.Pager.CurrentPageIndex > last)
+	{
+		Grid.DisplayLayout.Pager.Pager.CurrentPageIndex = last;
+		Grid.DataBind();
+	}
+}
+
+/******************************************************************
+* Match the page drop-down to the pages of the grid
+******************************************************************/
+void SyncPageList()
+{
+	int pages = Grid.Rows.PageCount;
+
+	// The first fill belongs to the host, and a grid without pages gives nothing to match.
+	if (cboPage.Items.Count == 0 || pages < 1)
+		return;
+
+	// Only the end of the list changes, so the host's remaining entries keep text and value.
+	while (cboPage.Items.Count > pages)
+		cboPage.Items.RemoveAt(cboPage.Items.Count - 1);
+	while (cboPage.Items.Count < pages)
+		cboPage.Items.Add((cboPage.Items.Count + 1).ToString());
+
+	int current = Grid.DisplayLayout.Pager.Pager.CurrentPageIndex;
+	if (current >= 0 && current < pages)
+		cboPage.SelectedIndex = current;
+}
+
+/******************************************************************
+* Select the page size the grid is using, if the list offers it
+******************************************************************/
+void SelectPageSize()
+{
+	string size = Grid.DisplayLayout.Pager.PageSize.ToString();
+	int match = cboSize.Items.IndexOf(cboSize.Items.FindByValue(size));
+	if (match >= 0)
+		cboSize.SelectedIndex = match;
 }
 
 /******************************************************************
@@ -61,10 +111,7 @@
 protected void btnFirst_Click(object sender, ImageClickEventArgs e)
 {
 	//goto first page
-	Grid.DisplayLayout.Pager.Pager.CurrentPageIndex = 0;
-	// The grid is rebound after the index changes so it renders the requested page. The labels are
-	// then refreshed from the grid.
-	Grid.DataBind();
+	GoToPage(0);
 
 	OnGridPageChanged(sender);
 }
@@ -79,8 +126,7 @@
 	{
 		// The label holds a 1-based page number, so a label value of 1 means page index 0, and the
 		// index is not decremented below it.
-		Grid.DisplayLayout.Pager.Pager.CurrentPageIndex -= 1;
-        Grid.DataBind();
+		GoToPage(Grid.DisplayLayout.Pager.Pager.CurrentPageIndex - 1);
     }
 
 	OnGridPageChanged(sender);
@@ -97,8 +143,7 @@
 	{
 		// The index advances only while the displayed page number is less than the total page
 		// count. For example, page 3 of 3 stays put.
-		Grid.DisplayLayout.Pager.Pager.CurrentPageIndex += 1;
-        Grid.DataBind();
+		GoToPage(Grid.DisplayLayout.Pager.Pager.CurrentPageIndex + 1);
     }
 
 	OnGridPageChanged(sender);
@@ -110,8 +155,7 @@
 protected void btnLast_Click(object sender, ImageClickEventArgs e)
 {
 	//goto last page
-	Grid.DisplayLayout.Pager.Pager.CurrentPageIndex = Grid.Rows.PageCount - 1;
-    Grid.DataBind();
+	GoToPage(Grid.Rows.PageCount - 1);
 
 	OnGridPageChanged(sender);
 }
@@ -122,8 +166,7 @@
 protected void cboPage_SelectedIndexChanged(object sender, EventArgs e)
 {
 	//goto the selected page
-	Grid.DisplayLayout.Pager.Pager.CurrentPageIndex = cboPage.SelectedIndex;
-    Grid.DataBind();
+	GoToPage(cboPage.SelectedIndex);
 
 	OnGridPageChanged(sender);
 }
@@ -133,10 +176,14 @@
 *******************************************************************/
 protected void cboSize_SelectedIndexChanged(object sender, EventArgs e)
 {
-    // The grid is rebound and the labels are refreshed, because the page count and current page
-    // shown can change with the number of rows per page.
-    Grid.DisplayLayout.Pager.PageSize = int.Parse(cboSize.SelectedValue);
-    Grid.DataBind();
+    int size = int.Parse(cboSize.SelectedValue);
+    // The first row of the current page is worked out with the old size, so that the page holding
+    // that row can be shown at the new size.
+    int firstRow = Grid.DisplayLayout.Pager.Pager.CurrentPageIndex * Grid.DisplayLayout.Pager.PageSize;
+    Grid.DisplayLayout.Pager.PageSize = size;
+    GoToPage(size > 0 ? firstRow / size : 0);
+    // The labels and the page list are refreshed, because the page count and current page can
+    // change with the number of rows per page.
 	OnGridPageChanged(sender);
 }
 }
